Adding or deleting marks is final today. If a user clears all marks, or removes a selection by mistake, the manager keeps nothing from which the previous list could be brought back. We want the mark manager to step back through recent additions and deletions, and forward again, with marks returning in their former order. A batch addition or deletion should count as one step and apply as a whole. Calls that change nothing should leave no step, and marks read from the file are a starting point, not something to step back past. A reasonable limit on history is fine. Existing calls keep their results.

Every operation here that changes the mark list changes it in place and forgets what was there. DeleteAllMark calls _markList.Clear() and returns true, DeleteMarks calls _markList.Remove for each element, and DeleteMark returns the result of a single Remove. Once the lock is released, the manager holds no trace of the earlier content. A user who clears a drawing by accident can only redo the work, or fall back on whatever was last saved.

The need belongs in this class and not in the layer above it. The mark layer deletes marks by handing an array to DeleteMarks and reads the list back through Marks, so it could keep its own copies, but it does not hold the lock. Any copy it takes before calling can already be out of date when the deletion runs. Only code inside markListLock can pair the state before a change with the change itself.

I see two ways to remember a step. One is to record the operation and its inverse: which marks went in, which came out, and at which index. The other is to keep the whole list as it stood before the change. The inverse form is smaller, but DeleteMarks can take marks from scattered positions, and putting each back at the right index in the right sequence is where such code goes wrong. The list keeps insertion order, and I want that order restored exactly, so I choose whole arrays.

The cost of that choice is modest. The arrays hold references to Mark objects and not copies of them, and AddNewMark already walks the list through Contains, so one ToArray per change does not alter how the work grows. I cap the history at 50 steps through MaxUndoSteps and drop the oldest beyond that. Without a cap, a long session would keep every deleted mark alive forever.

The consequence to be honest about is that a step remembers which marks were in the list, not what their properties were. If some code changes the colour of a mark while it sits in the list, Undo does not revert the colour, because the array refers to the same instance. Copying marks would need knowledge of every mark type and would hand callers different objects after an undo, which could break anything that holds on to a selected mark. I leave that out and say so in the comment on undoSteps.

Take a list holding A, B, C, and a call to DeleteMarks with B and X, where X is not in the list. Under the present lines B is removed, X is skipped, the list is A, C and the result is true. The only way to get B back is AddNewMark, which appends it and gives A, C, B. Under the new lines the result is still true and the list is still A, C, but the array A, B, C is kept. Undo returns true and the list is A, B, C again, with B in the middle. Redo then gives A, C.

AddNewMarks needs more care, because it currently calls AddNewMark for every element. If AddNewMark records a step and the batch keeps calling it, adding twenty marks costs twenty undo calls, and a batch of more than 50 pushes out everything that came before it. So the batch has to do its own Contains and Add, and record once at the end.

That also moves the lock. Today each element takes the lock separately and another thread can slip in between two of them. If that stayed, the array taken at the start would miss the other thread's mark, and undoing the batch would silently take that mark away too. I therefore hold markListLock for the whole batch. The result for the caller is unchanged: null or empty gives false, anything else gives true. What changes is that other threads now see the batch either absent or complete.

With A, B in the list, AddNewMarks with B and D gives A, B, D and true both before and after. Afterwards one Undo returns the list to A, B. With A and B passed again, nothing is appended, the count equals before.Length, and no step is recorded. That matters in the interface: an Undo that visibly does nothing feels broken. DeleteMarks uses the same count comparison, DeleteMark records only when Remove finds the mark, and DeleteAllMark records only when the list is not empty.

Load also goes through AddNewMarks, so without further work the first Undo after opening a project would make every stored mark vanish, and a save after that would probably write the emptied list out. Reading the file is not a user action. Load therefore clears the undo steps when it has actually added marks. Earlier steps have to go as well, since restoring an array from before the load would drop the loaded marks just the same. When the file yields nothing or only duplicates, the list is unchanged and the history is still valid, so I keep it.

I read the file before taking the lock in Load, so other threads are not held up by disk access. The count, the append and the clearing then happen under one lock. AddNewMarks takes the same lock again inside, which is safe because a C# lock is re-entrant on its own thread.

For stepping forward I keep a second list, redoSteps. Undo moves the current list there and Redo moves it back, and since the two are mirror images they share RestoreStep. Any fresh change clears redoSteps in RecordUndoStep, because a forward step taken from a different past would overwrite the newer change. Together the two lists never exceed the cap, since a restore only moves one entry from one to the other.

Undo and Redo return false when there is nothing to restore, which matches the way AddNewMark and DeleteMark report whether they did something. CanUndo and CanRedo let a menu or button show its state without trying. No event announces a restore, so whoever calls Undo has to redraw, probably in the same way as after a deletion. The single-survey export, which creates a manager, calls Load and then asks for the mark data, never touches the history and gets what it gets today.

A test should pin down the order after undoing a deletion from the middle, one step per batch, no step for duplicates or unknown marks, and that a new addition after Undo makes CanRedo false. It should also check that 51 single additions to an empty list leave 50 undo steps, so that undoing them all stops at a list with one mark, and that CanUndo is false right after loading a file with marks into a fresh manager. Existing return values of the add and delete methods deserve a check alongside, since present callers rely on them.

@@ -53,10 +53,53 @@
         /// </summary>
         private object markListLock;
         /// <summary>
-        /// Holds the marks in insertion order; AddNewMark keeps out any mark that Contains reports
-        /// as already present.
+        /// Holds the marks in insertion order; AddNewMark and AddNewMarks keep out any mark that
+        /// Contains reports as already present.
         /// </summary>
         private List<Mark> _markList;
+        /// <summary>
+        /// Largest number of steps Undo can take back; beyond it the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// The list content before each recent change, oldest first; guarded by markListLock. The
+        /// arrays refer to the same Mark instances as the list, so a step restores which marks are
+        /// present and their order, not property values changed on a mark in the meantime.
+        /// </summary>
+        private readonly List<Mark[]> undoSteps = new List<Mark[]>();
+        /// <summary>
+        /// The list content before each Undo, for Redo; guarded by markListLock and emptied by
+        /// every new change.
+        /// </summary>
+        private readonly List<Mark[]> redoSteps = new List<Mark[]>();
+        /// <summary>
+        /// 是否可以撤销
+        /// </summary>
+        public bool CanUndo
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (markListLock)
+                {
+                    return undoSteps.Count > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 是否可以重做
+        /// </summary>
+        public bool CanRedo
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (markListLock)
+                {
+                    return redoSteps.Count > 0;
+                }
+            }
+        }
         /// <summary>
         /// 标识列表
         /// </summary>
@@ -116,7 +159,16 @@
             // ReadMarks returns null for a missing, empty, unrecognised or unreadable file, and
             // AddNewMarks ignores null, so a failed load leaves the list unchanged; loaded marks
             // are appended to any already present, with duplicates skipped.
-            AddNewMarks(ReadMarks(filePath));
+            Mark[] loaded = ReadMarks(filePath);
+            lock (markListLock)
+            {
+                int count = _markList.Count;
+                AddNewMarks(loaded);
+                // Loaded marks are the starting point, not a user action: no step may lead back
+                // to a list without them. The redo steps are already gone when marks were added.
+                if (_markList.Count != count)
+                    undoSteps.Clear();
+            }
         }
 
         /// <summary>
@@ -135,6 +187,7 @@
                 if (_markList.Contains(mk))
                     return false;
 
+                RecordUndoStep(_markList.ToArray());
                 _markList.Add(mk);
                 return true;
             }
@@ -151,11 +204,19 @@
             // every element was a duplicate and nothing was added.
             if (mks == null || mks.Length == 0)
                 return false;
-            // Each AddNewMark call takes the lock on its own, so other threads can interleave
-            // between the elements of one batch.
-            foreach (Mark m in mks)
-            {
-                AddNewMark(m);
+            // The lock is held for the whole batch, so the batch is a single undo step that
+            // cannot contain another thread's change.
+            lock (markListLock)
+            {
+                Mark[] before = _markList.ToArray();
+                foreach (Mark m in mks)
+                {
+                    if (!_markList.Contains(m))
+                        _markList.Add(m);
+                }
+                // A batch of nothing but duplicates leaves no step.
+                if (_markList.Count != before.Length)
+                    RecordUndoStep(before);
             }
             return true;
         }
@@ -171,7 +232,12 @@
             {
                 // List.Remove drops the first matching entry and reports whether one was found;
                 // since AddNewMark rejects duplicates, at most one entry matches.
-                return _markList.Remove(mk);
+                Mark[] before = _markList.ToArray();
+                if (!_markList.Remove(mk))
+                    return false;
+
+                RecordUndoStep(before);
+                return true;
             }
         }
 
@@ -185,6 +251,7 @@
         {
             lock (markListLock)
             {
+                Mark[] before = _markList.ToArray();
                 // A null array throws here, and the lock is released as the exception leaves the
                 // lock block; marks that are not in the list are skipped silently.
                 for (int i = 0; i < mks.Length; i++)
@@ -192,6 +259,9 @@
                     Mark m = mks[i];
                     _markList.Remove(m);
                 }
+                // The whole batch is one undo step, and none when no mark was found.
+                if (_markList.Count != before.Length)
+                    RecordUndoStep(before);
             }
             // Always true, whether or not any of the given marks were found.
             return true;
@@ -207,8 +277,62 @@
             {
                 // Clears under the same lock, so a concurrent Marks call sees either the full list
                 // or an empty one.
+                if (_markList.Count > 0)
+                    RecordUndoStep(_markList.ToArray());
                 _markList.Clear();
             }
+            return true;
+        }
+        /// <summary>
+        /// 撤销上一步添加或删除
+        /// </summary>
+        /// <returns>没有可撤销的步骤时返回false</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool Undo()
+        {
+            lock (markListLock)
+            {
+                return RestoreStep(undoSteps, redoSteps);
+            }
+        }
+        /// <summary>
+        /// 重做上一步撤销的操作
+        /// </summary>
+        /// <returns>没有可重做的步骤时返回false</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool Redo()
+        {
+            lock (markListLock)
+            {
+                return RestoreStep(redoSteps, undoSteps);
+            }
+        }
+        /// <summary>
+        /// Remembers the list content from before a change; the caller must hold markListLock.
+        /// </summary>
+        private void RecordUndoStep(Mark[] before)
+        {
+            undoSteps.Add(before);
+            if (undoSteps.Count > MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+            // A new change starts from the present list, so steps undone earlier no longer apply.
+            redoSteps.Clear();
+        }
+        /// <summary>
+        /// Replaces the list with the newest entry of source and keeps the present content in
+        /// target for the way back; the caller must hold markListLock.
+        /// </summary>
+        private bool RestoreStep(List<Mark[]> source, List<Mark[]> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            int last = source.Count - 1;
+            Mark[] step = source[last];
+            source.RemoveAt(last);
+            target.Add(_markList.ToArray());
+            _markList.Clear();
+            _markList.AddRange(step);
             return true;
         }
         /// <summary>
